Tidy up ServerConstants so that each of its rules is stated once. Today XSFUrl and ValidationUrl each spell out how scheme and host combine into an address, and Load looks every setting up twice, repeating the same presence check for each value. A change to either rule has to be made in several places, and a new setting invites a copying slip, such as checking one key and reading another. All addresses and loaded values must stay exactly as they are, including those for settings that are absent, and the public members must not change.

Two small rules are written out more than once here. XSFUrl and ValidationUrl both hold a format string that starts with the same scheme and host part and take the same two arguments, Scheme and ServerHost; only the path at the end differs. Load, for its part, handles four settings with four statements that each index the settings object twice with the same key, once to see whether there is something and once to take it.

Neither is wrong today, but both are easy to get wrong later. In Load the key constant stands twice in one long line, so someone who copies a line for a fifth setting has to change it in both spots. If only one is changed, the code still compiles, and the result is either a value taken from another setting or a null dereference when the key actually read is absent. In the addresses, a change to how the server is reached would have to be repeated in each format string.

For the addresses I let one private property give the scheme and host together, and each public property appends its own path to it. The existing Scheme property is only half of that: it names the protocol but leaves every user to join it to the host. Once the joined form exists, nothing here needs the scheme alone, so I fold the choice between "http" and "https" into the new property rather than keep two layers. A helper method taking a path would also work, but plain concatenation is shorter and reads well for fixed suffixes.

For the settings I want one private reader for text and one for the flag. A single generic reader would need a selector passed in for str or b, which is more machinery than four values justify. The flag has only one use, so its reader removes just one repeated lookup, but with it Load becomes four statements of the same shape, and the rule for an absent value sits beside each kind of value instead of in the middle of an assignment.

Take a test server whose host is "h:80". XSFUrl now formats "{0}://{1}/xsf" with "http" and that host and gives "http://h:80/xsf"; afterwards the shared part is "http://h:80" and the appended "/xsf" gives the same string. With IsTestServer false, ValidationUrl is "https://h:80/validate" both ways. A null host also behaves alike: string.Format renders null as empty text, so XSFUrl is "https:///xsf" before and after. That is why I keep string.Format for the shared part.

For Load, take settings that contain IsTestServer as true and a ServerHost of "h:80", but no AssetBundlesUrl. The present lines give true, "h:80" and null. The readers fetch each entry once, compare it with null and return b or str, so the three results are the same. An absent IsTestServer still comes out false. An entry that is present but of another type still yields whatever JSONObject puts in str or b, because I add no type check.

Load is called from both Bootstraper and AssetBundlesLoadingScene, so it may well run more than once. It must go on assigning all four properties every time, with null or false for an absent key, instead of leaving an earlier value standing, and it does. CrossPromoManager makes its own choice of scheme from IsTestServer; that is a separate copy of the rule, and removing it would mean widening the public surface, so I leave it alone. Scheme is private, so its disappearance cannot reach any caller.

A test should pin the results rather than the helpers. After Load, XSFUrl and ValidationUrl should each equal the expected scheme, the loaded ServerHost and their own path. ServerTests already posts to XSFUrl plus a protocol name, which probably exercises the first of these. The absent-key cases are harder to reach, since Load reads a fixed resource, so there I rely on the readers keeping the same null comparison and the same fallbacks.

@@ -44,7 +44,7 @@
         /// </summary>
         public static string XSFUrl
         {
-            get { return string.Format("{0}://{1}/xsf", Scheme, ServerHost); }
+            get { return ServerRoot + "/xsf"; }
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
 
         public static string ValidationUrl
         {
-            get { return string.Format("{0}://{1}/validate", Scheme, ServerHost); }
+            get { return ServerRoot + "/validate"; }
         }
 
         /// <summary>
@@ -68,9 +68,12 @@
             get { return ServerHost; }
         }
 
-        private static string Scheme
+        /// <summary>
+        /// Scheme and host of the game server, without a trailing slash: the paths are added to it.
+        /// </summary>
+        private static string ServerRoot
         {
-            get { return IsTestServer ? "http" : "https"; }
+            get { return string.Format("{0}://{1}", IsTestServer ? "http" : "https", ServerHost); }
         }
 
         #endregion
@@ -84,10 +87,32 @@
         {
             var settings = new JSONObject(((TextAsset)Resources.Load(SettingsPath)).text);
 
-            IsTestServer = settings[JsonIsTestServer] != null && settings[JsonIsTestServer].b;
-            ServerHost = settings[JsonServerHost] != null ? settings[JsonServerHost].str : null;
-            AssetBundlesUrl = settings[JsonAssetBundlesUrl] != null ? settings[JsonAssetBundlesUrl].str : null;
-            FacebookAppId = settings[JsonFacebookAppId] != null ? settings[JsonFacebookAppId].str : null;
+            IsTestServer = ReadBool(settings, JsonIsTestServer);
+            ServerHost = ReadString(settings, JsonServerHost);
+            AssetBundlesUrl = ReadString(settings, JsonAssetBundlesUrl);
+            FacebookAppId = ReadString(settings, JsonFacebookAppId);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// The flag stored under the key, or false when the settings lack it.
+        /// </summary>
+        private static bool ReadBool(JSONObject settings, string key)
+        {
+            var value = settings[key];
+            return value != null && value.b;
+        }
+
+        /// <summary>
+        /// The text stored under the key, or null when the settings lack it.
+        /// </summary>
+        private static string ReadString(JSONObject settings, string key)
+        {
+            var value = settings[key];
+            return value != null ? value.str : null;
         }
 
         #endregion
